The gameplay HUD button handlers repeat themselves. Hint, settings and more games each spell out the same choice between opening a menu in place and loading a scene, with the menu name typed twice, and all four handlers carry their own copy of the tap sound call. A rename or a new sound has to be made in several places, and a missed one would go unnoticed. Please have each rule stated once. Players must notice no difference: same sound, same menus, same scene fallback, and the more games transition is still marked only when the menu opens in place.

Three of the HUD handlers, OnHintButtonClick, OnSettingsButtonClick and OnMoreGamesButtonClick, contain the same decision. Each asks whether GameManager.Instance.GameMenuController is registered, calls OpenMenu on it if so, and otherwise calls Application.LoadLevel with the same string. That is one rule written out three times, and nothing but careful copying keeps the three versions in step.

The menu name is the most fragile part. Each of these handlers types it twice, once for the in-place branch and once for the scene branch, and the two literals have to match for the fallback to reach the right screen. If someone renames "GameplayOptionsMenu" in one branch only, the compiler says nothing, and the mistake appears only in whichever setup takes the other branch. Passing the name once as an argument makes that mismatch impossible.

The tap sound has the same problem on a smaller scale. The literal "Tap the screen" and the walk through GameManager.Instance.AudioManager appear in all four handlers, including OnItemButtonClick. I want a small PlayTapSound method to own that call, so the handlers say what they do and the sound name lives in one place.

For the menu choice I add OpenMenuOrScene, which takes the menu name and holds the controller check with both branches exactly as they stand today. I considered one method that plays the sound and opens the menu together, since hint and settings do precisely that. It does not fit the others: the more games handler has work to do between the sound and the opening, and the item handler has no scene fallback. Two small methods cover all four handlers without flags or optional arguments.

The more games handler is the case that needs care. When a controller is registered it writes GameConstants.SceneExitFlag into lastTransition for TransitionMenuType.transition_MoreGamesAndroid and only then opens the menu. The scene branch deliberately leaves that entry alone, as the comment there says. So I keep the controller check around the assignment and call OpenMenuOrScene after it. The flag is still set before OpenMenu runs, which matters if the menu code reads it while opening, and the comment remains true where it stands.

The price is that the more games handler now tests the controller twice on one click, once for the flag and once inside the shared method. The only thing between the two tests is the assignment into lastTransition, which should not affect which controller is registered, so both tests should agree. I prefer that to passing a callback or a transition argument into OpenMenuOrScene, because only one button needs the extra step and the other callers would have to carry a parameter that means nothing to them.

The item button stays different on purpose. Its summary says that it has no scene fallback and that nothing opens without a controller, so sending it through OpenMenuOrScene would introduce a scene load that does not happen today. I switch only its sound call and leave its own controller check alone. Tidying that handler into the shared path would look natural but would be a behaviour change.

Taking the hint button with a controller registered, the present lines play "Tap the screen" and call OpenMenu("HelpMenu"). Under the new lines PlayTapSound plays the same string, then OpenMenuOrScene receives "HelpMenu", finds the controller and makes the same OpenMenu call. With no controller, the present lines reach Application.LoadLevel("HelpMenu"), and the new ones reach Application.LoadLevel(menuName) with menuName equal to "HelpMenu". For more games without a controller, lastTransition is untouched both before and after, and "MoreGamesMenu" is loaded as a scene.

Nothing outside needs to follow. The four public handlers keep their names and signatures, which matters because the menu tests call them directly on the HUD and the buttons in the scenes are probably wired to them by name. The rating variant of the panel inherits the handlers, so it picks up the new bodies without any work of its own. Both new methods are private and static, since they use only GameManager.Instance and Application and no state of the panel. I stay with Application.LoadLevel as well, because moving to another scene API is a separate decision from removing the repetition.

A test should pin down the routing rather than the new methods. With a controller registered, hint, settings and more games should each ask it for their own menu name, and more games should have set its transition entry by the time the menu opens. Without a controller, more games should leave that entry as it was, and the item button should play its sound and load no scene. Those checks would hold for the present lines as well as the new ones, which is what I want from a pure cleanup.

@@ -13,28 +13,14 @@
 
         public void OnHintButtonClick()
         {
-            GameManager.Instance.AudioManager.PlaySound("Tap the screen");
-            if (GameManager.Instance.GameMenuController != null)
-            {
-                GameManager.Instance.GameMenuController.OpenMenu("HelpMenu");
-            }
-            else
-            {
-                Application.LoadLevel("HelpMenu");
-            }
+            PlayTapSound();
+            OpenMenuOrScene("HelpMenu");
         }
 
         public void OnSettingsButtonClick()
         {
-            GameManager.Instance.AudioManager.PlaySound("Tap the screen");
-            if (GameManager.Instance.GameMenuController != null)
-            {
-                GameManager.Instance.GameMenuController.OpenMenu("GameplayOptionsMenu");
-            }
-            else
-            {
-                Application.LoadLevel("GameplayOptionsMenu");
-            }
+            PlayTapSound();
+            OpenMenuOrScene("GameplayOptionsMenu");
         }
 
         /// <summary>
@@ -43,7 +29,7 @@
         /// </summary>
         public void OnItemButtonClick()
         {
-            GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+            PlayTapSound();
 
             if (GameManager.Instance.GameMenuController != null)
             {
@@ -54,17 +40,34 @@
         public void OnMoreGamesButtonClick()
         {
             Debug.Log("MORE GAMES");
-            GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+            PlayTapSound();
             if (GameManager.Instance.GameMenuController != null)
             {
                 // The transition is marked with the scene-exit flag only on the in-place path. The
                 // scene fallback does not set it.
                 GameManager.Instance.lastTransition[TransitionMenuType.transition_MoreGamesAndroid] = GameConstants.SceneExitFlag;
-                GameManager.Instance.GameMenuController.OpenMenu("MoreGamesMenu");
+            }
+            OpenMenuOrScene("MoreGamesMenu");
+        }
+
+        private static void PlayTapSound()
+        {
+            GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+        }
+
+        /// <summary>
+        /// Opens the menu in place through the registered menu controller, or loads the scene of
+        /// the same name when no controller is registered.
+        /// </summary>
+        private static void OpenMenuOrScene(string menuName)
+        {
+            if (GameManager.Instance.GameMenuController != null)
+            {
+                GameManager.Instance.GameMenuController.OpenMenu(menuName);
             }
             else
             {
-                Application.LoadLevel("MoreGamesMenu");
+                Application.LoadLevel(menuName);
             }
         }
     }
